Colouring a pre-manufactured tooth crashes with a bare NullReferenceException whenever either of its parts is missing. This happens when a part was never stored or has since been collected, and it can be raised from inside mesh-change and jaw events. A tooth whose parts cannot be coloured should be skipped or dropped cleanly instead.

UpdateColors reads this.PartToConstrain twice and this.PreManufacturedPart once and passes them straight into the visualisation call. Both properties probably return null in two situations: when the entry stored no references, or when a weakly referenced part has been collected. When PartToConstrain is null, the call dereferences PartToConstrain.AxisOcclusal and throws a NullReferenceException. That exception says nothing about which tooth or part was missing. UpdateColors is reached from UpdateTooth, which is driven by Update and the jaw's part-changed event, and from the mesh-changed handlers. So the failure surfaces inside event dispatch, where it is hardest to diagnose.

UpdateColors should read each part once into a local. If either part is null, it should not attempt the visualisation and should report failure by returning a bool. Reading once also closes the small window in which the target could vanish between the two reads of PartToConstrain. When it fails, the stale _accel object is released, because it no longer matches any live part. I prefer this to throwing a more descriptive exception. The mesh handlers have no sensible recovery, and a missing part simply means there is nothing left to colour. ToothInfo is a private nested class, so changing the return type from void to bool affects no other file. The handlers can ignore the result.

UpdateTooth is the one caller that can act on the failure. If a freshly built or reused entry cannot colour, the tooth is removed through RemoveTooth. That disposes the entry and stops it from lingering in m_teeth. The comment above that call is extended to say so.

Take a tooth whose PreManufactured part and chosen part to constrain are the same object. Today the entry stores nothing, so it is rebuilt, and then UpdateColors throws a NullReferenceException out of UpdateTooth. With the new code UpdateColors returns false and the tooth is removed. Another case is a mesh change on the pre-manufactured part after the constrained part has been collected. Today the handler throws. With the new code nothing is computed and _accel is released. A test should pin down the identical-parts case leaving the tooth untracked without an exception.

@@ -99,8 +99,9 @@
             }
 
             // The colouring is recomputed on every call, including when the entry was reused
-            // unchanged.
-            ti.UpdateColors();
+            // unchanged; an entry that cannot colour because it holds no live parts is dropped.
+            if (!ti.UpdateColors())
+                this.RemoveTooth(t);
         }
 
         /// <summary>
@@ -309,21 +310,35 @@
 
             /// <summary>
             /// The deviation range passed in runs from -0.01 to 0.3, and the returned object
-            /// replaces _accel so the next call receives it.
-            /// </summary>
-            public void UpdateColors()
-            {
+            /// replaces _accel so the next call receives it. Returns false without computing
+            /// anything when either part is missing (never stored, or already collected); the
+            /// visualisation object is then released because it no longer fits any part.
+            /// </summary>
+            public bool UpdateColors()
+            {
+                var partToConstrain = this.PartToConstrain;
+                var preManufactured = this.PreManufacturedPart;
+                if (partToConstrain == null || preManufactured == null)
+                {
+                    if (_accel != null)
+                    {
+                        _accel.Dispose();
+                        _accel = null;
+                    }
+                    return false;
+                }
                 var minDev = -0.01;
                 var maxDev = 0.3;
                 this._accel = PremanufacturedCronws.VisualizeConstraintsForPremanufacturedTooth(
-                            this.PartToConstrain,
-                            this.PartToConstrain.AxisOcclusal,
-                            this.PreManufacturedPart,
+                            partToConstrain,
+                            partToConstrain.AxisOcclusal,
+                            preManufactured,
                             ToothInfo.textureID,
                             _accel,
                             minDev,
                             maxDev
                         );
+                return true;
             }
         }
 
